In a join preflop diagram, a cell whose raise or call hand list is missing reports a hand count of 0 even when the other list holds hands. The count should include every hand the cell does have, so that populated cells don't look empty.

BaseFilterHandsCount picks its answer by IsRaiseFilter: true counts raise hands, false counts call hands, and null, the join diagram, is meant to count both together. In the two single-kind cases a null list falls back to 0 on its own. In the join case the getter takes both counts as nullable and adds them only when both have a value, so one null list throws away the other list's count. With RaiseHands holding three ids, CallHands null and a null filter, it returns 0, while the same cell with a true filter returns 3.

A null list can only sensibly mean that the cell has no hands of that kind, which is how the raise and call branches already read it. I want the join branch to follow the same rule. Making sure both lists are always non-null would be another route, but they are public fields marked CanBeNull, so any code can leave one unset, and the getter has to cope anyway.

I take both counts up front, each defaulting to 0, and then let the filter choose between the sum, the raise count and the call count. The example above then gives 3 in the join diagram. Two raise hands and four call hands still give 6, two null lists still give 0, and the raise and call diagrams keep their results. An id present in both lists goes on counting twice, since this remains a plain sum. The summary only says that the property counts hands in one filter, so I spell out what each diagram counts and how a null list is treated.

Tests should pin the join count with only raise hands set, with only call hands set, with both and with neither, plus one raise and one call case where the other list is populated and must be ignored. Whatever turns this number into the text drawn in a cell probably needs no change, but I should check that nothing relies on 0 for a half-filled join cell.

@@ -156,28 +156,24 @@
         public bool HasDataToExport;
 
         /// <summary>
-        /// All hands count in one filter
+        /// All hands count in one filter: raise hands for raise diagram, call hands for call diagram
+        /// and both together for join diagram. A null list counts as 0.
         /// </summary>
         public int BaseFilterHandsCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // A null list means no hands of that kind, whatever the other list holds.
+                int raiseCount = this.RaiseHands?.Count ?? 0;
+                int callCount = this.CallHands?.Count ?? 0;
+
                 // null means the join diagram, which counts raise and call hands together.
                 bool? raiseFilter = this.IsRaiseFilter;
                 if (!raiseFilter.HasValue)
-                {
-                    var raiseCount = this.RaiseHands?.Count;
-                    var callCount = this.CallHands?.Count;
-                    // If either list is null, the join count is 0, even when the other list has
-                    // hands.
-                    return raiseCount.HasValue && callCount.HasValue ? raiseCount.Value + callCount.Value : 0;
-                }
-                // In the call diagram only the call hands count, and a null list counts as 0.
-                if (!raiseFilter.Value)
-                    return this.CallHands?.Count ?? 0;
-
-                return this.RaiseHands?.Count ?? 0;
+                    return raiseCount + callCount;
+
+                return raiseFilter.Value ? raiseCount : callCount;
             }
         }
 
